The challenge end warnings come as a first and a second one. Each has a client setting key and a stored "tooltip shown" flag key, but only a comment says which flag belongs to which setting. Code that handles both warnings has to name all four keys itself, and a crossed pair compiles without complaint. Callers should be able to learn how many warnings there are and get either key for a warning by its number, with a clear failure for a number that does not exist. Existing names and key texts must stay as they are, and the comments must remain true.

The two warning settings, FirstWarningTooltipChallengeBeforeEnd and SecondWarningTooltipChallengeBeforeEnd, sit in the client properties group. Their stored counterparts, FirstChallengeWarningTooltipShown and SecondChallengeWarningTooltipShown, sit in the stored properties group. The only thing that ties a setting to its flag is the summary above the settings, which says each has a matching stored flag. That is a rule for a reader; nothing in the code carries it.

The names make this a little worse than it sounds. On the client side the order of words is "WarningTooltipChallenge", on the stored side it is "ChallengeWarningTooltip", so the pair cannot be matched by eye as quickly as one would like. All four are plain strings, so the compiler has no opinion about them. If a caller reads the setting "candyland_magic.firstWarningTooltipChallengeBeforeEnd" and then marks "candyland_magic.secondChallengeWarningTooltipShown", it builds, and the likely result is a first warning that repeats and a second one that never appears.

What I want is for a warning to be something a caller can refer to by number, with both keys following from that number. Then the code that handles warnings can be one loop from 1 up to a count, and the pairing is stated in one file. I add ChallengeWarningsCount with the value 2 next to the other counts, GetWarningTooltipChallengeBeforeEnd beside the client keys, and GetChallengeWarningTooltipShown beside the stored keys.

I number from 1 because the constants are called First and Second. A zero-based index would make index 1 mean the second warning, which invites exactly the kind of slip I am trying to remove. The cost is that a caller who loops from 0 out of habit is wrong, so the methods must not quietly accept 0. The summary on the count states the numbering, and so does the parameter description on each method.

I consider building the key from the number, but the texts contain the words "first" and "second", not digits, so there is nothing to format a number into. Changing the texts to make that work is out of the question, since they name client settings and stored flags that probably already hold values. Arrays of keys are another way, but a public array can be altered by any caller, and an index past the end gives a message that says nothing about warnings. A plain switch that returns the existing constants keeps each text written once and lets me word the failure.

With concrete values, today a caller handling the second warning has to write both long names and get both right. With the new methods, passing 2 to the client lookup gives "candyland_magic.secondWarningTooltipChallengeBeforeEnd" and passing 2 to the stored lookup gives "candyland_magic.secondChallengeWarningTooltipShown". Passing 1 gives the two "first" texts. The same number goes into both calls, so a crossed pair needs a deliberate mistake.

For anything else, such as 0, 3 or a negative number, both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that points at ChallengeWarningsCount. Returning null or an empty string would only push the trouble into whatever reads settings or flags, where the cause is harder to find. The exception type needs the System namespace, so I bring that in with a using directive between the header comment and the namespace.

The header comment needs care as well. It explains that the values are const and therefore copied into calling code, so a change needs that code rebuilt. That still holds for every value, including the new count, but it would no longer describe the whole file once there are methods in it. I extend it to say that the two lookups run in this assembly, so their results are not copied into callers. The summary above the two settings also gains a pointer to both lookups, because that is where someone looking for the matching flag starts reading.

Nothing that callers use today moves. The four constants keep their names, their texts and their const nature, so they remain usable wherever a constant is required, and code that names them directly behaves as before. The additions are one constant and two static methods. Whether the code that shows the tooltips should switch over to the loop is a separate decision, and that code still has to be checked for assumptions about the order in which the two warnings appear.

A test should pin the pairing with the literal texts instead of comparing against the constants, since the texts are what settings and saved flags rest on. It should check 1 and 2 on both methods, check that 0 and ChallengeWarningsCount + 1 throw, and walk from 1 to ChallengeWarningsCount to confirm that every number in the range yields a key from both. That last case matters most for later: if someone raises the count to 3 and forgets one of the switches, the walk fails right there.

@@ -3,8 +3,12 @@
  * identifiers, a handler priority, the bundle name, and the counts of maps, bags, items and gifts.
  * Nested groups hold actions, client setting keys, stored flag keys and in-app actions. All values
  * are const, so they are copied into calling code at compile time, and any change needs that code
- * to be rebuilt.
+ * to be rebuilt. Two lookup methods give the client setting key and the stored flag key of a
+ * challenge warning by its number. They run in this assembly, so their results are not copied into
+ * calling code.
  */
+using System;
+
 namespace Solrivex.FeaturePlugins.CandylandMagic
 {
     public static class CandylandMagicConstants
@@ -35,6 +39,12 @@
         public const int ItemsCount = 7;
         public const int GiftsCount = 6;
 
+        /// <summary>
+        /// This is how many warnings announce the end of a challenge. They are numbered from 1, so
+        /// 1 is the first warning and the count itself is the number of the last one.
+        /// </summary>
+        public const int ChallengeWarningsCount = 2;
+
         public const string BagPointName = "station";
 
         public static class Actions
@@ -63,11 +73,32 @@
             /// <summary>
             /// Each of these two warning keys has a matching stored flag,
             /// FirstChallengeWarningTooltipShown or SecondChallengeWarningTooltipShown.
+            /// GetWarningTooltipChallengeBeforeEnd gives the key for a warning number, and
+            /// StoredProperties.GetChallengeWarningTooltipShown gives the flag for the same number.
             /// </summary>
             public const string FirstWarningTooltipChallengeBeforeEnd = "candyland_magic.firstWarningTooltipChallengeBeforeEnd";
             public const string SecondWarningTooltipChallengeBeforeEnd = "candyland_magic.secondWarningTooltipChallengeBeforeEnd";
 
             public const string RewardPopupDelayBeforeFlyingCoinsMilliseconds = "candyland_magic.rewardPopupDelayBeforeFlyingCoinsMilliseconds";
+
+            /// <summary>
+            /// Gives the client setting key of one challenge warning.
+            /// </summary>
+            /// <param name="warningNumber">A number from 1 to ChallengeWarningsCount.</param>
+            /// <exception cref="ArgumentOutOfRangeException">No warning has this number.</exception>
+            public static string GetWarningTooltipChallengeBeforeEnd(int warningNumber)
+            {
+                switch (warningNumber)
+                {
+                    case 1:
+                        return FirstWarningTooltipChallengeBeforeEnd;
+                    case 2:
+                        return SecondWarningTooltipChallengeBeforeEnd;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(warningNumber), warningNumber,
+                            "Challenge warnings are numbered from 1 to ChallengeWarningsCount.");
+                }
+            }
 
             /// <summary>
             /// Unlike most of the other client keys here, both tutorial keys start with
@@ -88,6 +119,25 @@
             public const string ChallengeEndTooltipShown = "candyland_magic.challengeEndTooltipShown";
             public const string FirstChallengeWarningTooltipShown = "candyland_magic.firstChallengeWarningTooltipShown";
             public const string SecondChallengeWarningTooltipShown = "candyland_magic.secondChallengeWarningTooltipShown";
+
+            /// <summary>
+            /// Gives the stored flag key that matches the client setting key of the same warning.
+            /// </summary>
+            /// <param name="warningNumber">A number from 1 to ChallengeWarningsCount.</param>
+            /// <exception cref="ArgumentOutOfRangeException">No warning has this number.</exception>
+            public static string GetChallengeWarningTooltipShown(int warningNumber)
+            {
+                switch (warningNumber)
+                {
+                    case 1:
+                        return FirstChallengeWarningTooltipShown;
+                    case 2:
+                        return SecondChallengeWarningTooltipShown;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(warningNumber), warningNumber,
+                            "Challenge warnings are numbered from 1 to ChallengeWarningsCount.");
+                }
+            }
         }
 
         public static class InAppActions
